The bootloader window repeats the same pieces of serial traffic in several places, and they have started to drift apart. Writing an encoded frame and then waiting for its reply is spelled out separately for the size and write-enable requests, for each packet and for the reboot command. The reset frame is built and written in two places. The reply check compares CID1 and CID2 twice. The two methods that lock and unlock the port settings differ only in a true/false value. I want this collapsed so each behaviour lives in one place. Nothing the user sees or sends over the port may change.

The window talks to the device in a few fixed shapes. A request is encoded, written to the port as bytes with Write(data, 0, data.Length), and then ReceiveData is called with the sent frame, a sleep value and, for the download stages, the current packet number. The size request and the write-enable request take this path through sendAndReceive, which discards unsent output first and wraps the pair in a try. The packet loop in the worker does the same thing by hand with sendToByte. The reboot step after the last packet does it a third time with executeToByte. Each copy has its own local byte array and its own Write call. Anyone changing how a frame goes out has to find all three.

The reset frame is written as text twice. The Download button builds ResetFrame().ToTxdString() into a local, discards the input buffer and writes it. The reset button builds the same string and writes it without discarding anything. The only intended difference between them is the DiscardInBuffer before a download, and that is hard to see when the surrounding lines are copies.

ReceiveData ends its reply handling with an if / else if / else chain. The first two branches each compare rcvFrame.CID1 with sendFrame.CID1 and rcvFrame.CID2 with sendFrame.CID2 in full, then differ only in the CID3 value they accept. The error branches each call errorDelegate and then repeat return false. The logic is one header test and one choice of error text, but it reads like three separate cases.

The last copy is DisablePortEvent and EnablePortEvent. They set IsEnabled on the same five combo boxes, one to false and one to true. A sixth setting added later would have to be remembered in both.

I want one small method that writes given bytes and returns what ReceiveData returns for the given frame, sleep value and packet number. Its packet number parameter defaults to -1, as ReceiveData's does. The caller still encodes the frame, because packets are encoded with the three-argument DataFrameToByteArray that takes the packet address and address type. The other requests use the plain overload. A helper that encoded the frame itself would need two overloads or a flag for this. Passing the bytes in keeps the helper to two lines and leaves each caller's encoding choice visible where it is made.

I considered putting the write and receive inside sendAndReceive and calling that from the worker. That would change behaviour. sendAndReceive discards the output buffer and catches every exception, storing the text in errorText and dropping those whose text contains the "线程" literal. The packet loop has neither. Exceptions there currently end the worker thread, and a dropped exception would let the loop go on to the next packet after a failed write. So the try and DiscardOutBuffer stay in sendAndReceive, and the shared helper sits below both.

In the packet loop the order of operations needs care. The bytes are taken from src.packList[currentNum] while currentNum is still the zero-based index. Only then is the counter incremented so ReceiveData gets the one-based number. In the present lines the Write sits between the encoding and the increment. After the change the increment comes first and the write happens inside the helper call. That is safe because the increment only touches a local after sendToByte has been computed, and the bytes on the wire are the same. The comment on the increment says the count is taken "before the reply is read". It stays true, but I will reword it to say the count is taken before the frame is written and its reply read, since both now happen in the one call.

For a file split into 12 packets, take the third packet now. currentNum is 2 when the bytes are built from packList[2]. The frame is written, currentNum becomes 3, and ReceiveData(sendPacksReq, 200, 3) runs, so a good reply shows 3 of 12 on the bar. With the new lines the bytes come from packList[2] the same way, currentNum becomes 3, and the helper writes those bytes and calls ReceiveData(sendPacksReq, 200, 3). Everything else stays the same: the result feeds sendResult, and the following IsStart check and the reboot check at currentNum == src.PackageCnt are untouched. The reboot still goes out through ExecuteComm's plain encoding with sleep 100 and the final packet number. Its result was ignored before and still is.

For the reply check I will compute the header match once into a local and test it together with INFO_RES for success. The success branch keeps its Dispatcher.Invoke of emptyDelegate and return true. After it comes a single if/else that picks errorDelegate(delegateString) for INFO_ERROR with a matching header, or the UIUnknowError text otherwise. One return false follows. Take a reply to a write-enable request whose CID1 and CID2 match and whose CID3 is INFO_ERROR. Today the second branch shows UIOpenMemoryFailed and returns false. Afterwards sameCommand is true, the first test fails, the INFO_ERROR test passes, the same text is shown and false is returned. If instead CID2 does not match, today's chain falls to the else and shows UIUnknowError. Afterwards sameCommand is false, so the unknown text is shown and false is returned. The Chinese comment about INFO_ERROR moves with its branch.

The reset frame gets one private method that builds ResetFrame().ToTxdString() and writes it. ResetBms_Click becomes a call to it. In DownLoad_Click the DiscardInBuffer call stays first and is followed by the same method. The reset frame used to be built before the discard and is now built after it. Building it only creates an AppDataFrame and sets its Comment, which probably touches no port state, so the bytes written and the order of the port calls do not change. The comment about discarding the input buffer before the reset frame is written stays accurate.

The port settings pair becomes one method taking the enabled value. OpenSerialPort calls it with false after a successful open, and CloseSerialPort calls it with true. The comment on CloseSerialPort, that it always unlocks the settings, still holds. The comment on the open path, that the settings are locked, does too. DisablePortEvent and EnablePortEvent are private, so nothing outside this class can call them. The other windows reach MainWindow only through its constructor, its load and close handlers and a few static members, none of which this touches.

All new methods are private. I keep the existing names sendAndReceive, ReceiveData and ErrorDispose. I do not touch the switch that chooses emptyDelegate, the DataFrame builders, or the protocol bytes. Frames, texts, timeouts and message boxes stay as they are.

A test, or a careful manual run against a device, should check five things. A full download still writes packets in order with one-based numbers on the progress bar. An INFO_ERROR reply to a packet still shows the "th" error text with the right number and stops the worker. A timeout on a packet still reports UIOverTimeDownLoad. The reset button should still put the same text on the wire, and opening and closing the port should still lock and unlock all five combo boxes together.

@@ -127,7 +127,7 @@
                     serialport.Open();
                     this.OpenPort.Content = Application.Current.Resources["CSClose"];
                     // Locks the settings so they cannot drift from the open port's values.
-                    DisablePortEvent();
+                    SetPortSettingsEnabled(false);
                     return true;
                 }
                 catch (UnauthorizedAccessException)   //没能正确打开此端口
@@ -148,23 +148,16 @@
             }
         }
 
-        private void DisablePortEvent()
-        {
-            this.portNumComboBox.IsEnabled = false;
-            this.baudRateComboBox.IsEnabled = false ;
-            this.parityComboBox.IsEnabled = false ;
-            this.dataBitComboBox.IsEnabled = false;
-            this.stopBitComboBox.IsEnabled = false;
-        }
-
-
-        private void EnablePortEvent()
-        {
-            this.portNumComboBox.IsEnabled = true;
-            this.baudRateComboBox.IsEnabled = true;
-            this.parityComboBox.IsEnabled = true;
-            this.dataBitComboBox.IsEnabled = true;
-            this.stopBitComboBox.IsEnabled = true;
+        /// <summary>
+        /// Locks (false) or unlocks (true) the five port setting combo boxes together.
+        /// </summary>
+        private void SetPortSettingsEnabled(bool enabled)
+        {
+            this.portNumComboBox.IsEnabled = enabled;
+            this.baudRateComboBox.IsEnabled = enabled;
+            this.parityComboBox.IsEnabled = enabled;
+            this.dataBitComboBox.IsEnabled = enabled;
+            this.stopBitComboBox.IsEnabled = enabled;
         }
         
         
@@ -195,7 +188,7 @@
                     serialport.Close();
                 }
                 this.OpenPort.Content = Application.Current.Resources["CSOpen"];
-                EnablePortEvent();
+                SetPortSettingsEnabled(true);
                 return true;
             }
             catch (UnauthorizedAccessException)   //没能正确关闭此端口
@@ -279,6 +272,17 @@
         }
 
         /// <summary>
+        /// Writes the encoded bytes of a request and reads the reply to it. The caller encodes the
+        /// frame, since packets are encoded together with their address; sleepMs and currentNum
+        /// go to ReceiveData unchanged, and its result is returned.
+        /// </summary>
+        private bool WriteAndReceive(DataFrame sendFrame, byte[] data, int sleepMs, int currentNum = -1)
+        {
+            serialport.Write(data, 0, data.Length);
+            return ReceiveData(sendFrame, sleepMs, currentNum);
+        }
+
+        /// <summary>
         /// 串口发送由平台接收处理后返回  此时预发送对象为空  不需进行返回值判断
         /// </summary>
         /// <param name="reqFrame"></param>
@@ -286,12 +290,10 @@
         {
             try
             {
-                // Discards unsent output, writes the frame and reads the reply with the default
-                // currentNum of -1, so a missing reply raises no error.
+                // Discards unsent output, then writes the frame and reads the reply with the
+                // default currentNum of -1, so a missing reply raises no error.
                 serialport.DiscardOutBuffer();
-                byte[] data = reqFrame.DataFrameToByteArray();
-                serialport.Write(data, 0, data.Length);
-                ReceiveData(reqFrame,100);
+                WriteAndReceive(reqFrame, reqFrame.DataFrameToByteArray(), 100);
             }
             catch (Exception e)
             {
@@ -379,8 +381,8 @@
                 // Success needs the reply to echo the sent CID1 and CID2 and carry INFO_RES in
                 // CID3. With INFO_ERROR the command's own text is shown, and anything else counts
                 // as unknown.
-                if (rcvFrame.CID1 == sendFrame.CID1 && rcvFrame.CID2 == sendFrame.CID2
-                                && rcvFrame.CID3 == (char)FrameCategory.INFO_RES)
+                bool sameCommand = rcvFrame.CID1 == sendFrame.CID1 && rcvFrame.CID2 == sendFrame.CID2;
+                if (sameCommand && rcvFrame.CID3 == (char)FrameCategory.INFO_RES)
                 {
                     // Invoke blocks the worker until the action has run on the UI thread, so
                     // lenMark and src are set before this returns true.
@@ -388,17 +390,15 @@
                     return true;
                 }
                 //表示上位机发送的命令正确,但是下位机数据操作有问题,串口安高级协议接收到的为INFO_ERROR
-                else if (rcvFrame.CID1 == sendFrame.CID1 && rcvFrame.CID2 == sendFrame.CID2
-                                && rcvFrame.CID3 == (char)FrameCategory.INFO_ERROR)
+                if (sameCommand && rcvFrame.CID3 == (char)FrameCategory.INFO_ERROR)
                 {
                     errorDelegate(delegateString);
-                    return false;
                 }
                 else
                 {
                     errorDelegate(Application.Current.Resources["UIUnknowError"] as string);//未知错误
-                    return false;
-                }
+                }
+                return false;
             }
             else
             {
@@ -480,11 +480,10 @@
                 //变更button按钮内容为“cancel”
                 this.DownLoad.Content = (Application.Current.Resources["UICanel"].ToString());
                 DataFrame sendPacksReq = new DataFrame();
-                string resetFrame = ResetFrame().ToTxdString();
                 // The input buffer is discarded before the reset frame is written as text, so
                 // earlier bytes are not read as a reply.
                 serialport.DiscardInBuffer();
-                serialport.Write(resetFrame);
+                WriteResetFrame();
                 
                 BootThread = new Thread(delegate()
                 {
@@ -525,12 +524,11 @@
                         // Encodes the frame from the packet bytes, the packet's start address and
                         // the extended address type found in the file.
                         byte[] sendToByte = sendPacksReq.DataFrameToByteArray(sendPackToByte,src.packList[currentNum].PackInitialaddr,src.PackAddrType);
-                        serialport.Write(sendToByte, 0, sendToByte.Length);
-                        // Counted before the reply is read, so currentNum is the 1-based number of
-                        // the packet just sent. It feeds the progress and error texts, and being
-                        // non-negative makes an empty reply a timeout error.
+                        // Counted before the frame is written and its reply read, so currentNum is
+                        // the 1-based number of the packet being sent. It feeds the progress and
+                        // error texts, and being non-negative makes an empty reply a timeout error.
                         currentNum = currentNum + 1;
-                        bool sendResult = ReceiveData(sendPacksReq, 200,currentNum);
+                        bool sendResult = WriteAndReceive(sendPacksReq, sendToByte, 200, currentNum);
                         if (!sendResult)//发送错误返回
                         { return; }
                         if (IsStart == false)//取消按钮被按下，即IsStart置为false
@@ -543,9 +541,7 @@
                             src.RealAddr = 0;
                             SourceRecordsProcess.dataOffset = 0;
                             sendPacksReq = ExecuteComm();//执行命令
-                            byte[] executeToByte = sendPacksReq.DataFrameToByteArray();
-                            serialport.Write(executeToByte, 0, executeToByte.Length);
-                            ReceiveData(sendPacksReq, 100, currentNum);
+                            WriteAndReceive(sendPacksReq, sendPacksReq.DataFrameToByteArray(), 100, currentNum);
                         }
                     }
                 });
@@ -621,9 +617,16 @@
         /// <param name="e"></param>
         private void ResetBms_Click(object sender, RoutedEventArgs e)
         {
-            string resetFrame = ResetFrame().ToTxdString();
-            // Writes the reset frame as text on the current port.
-            serialport.Write(resetFrame);
+            WriteResetFrame();
+        }
+
+        /// <summary>
+        /// Writes the reset frame as text on the current port; used by the reset button and at the
+        /// start of every download.
+        /// </summary>
+        private void WriteResetFrame()
+        {
+            serialport.Write(ResetFrame().ToTxdString());
         }
 
         private AppDataFrame ResetFrame()
